Folder names are barely validated. Anything that is not blank is accepted, so a folder can be called " A ", "a/b", "..", or even a name holding a tab or a line break. Such names look like paths, are easy to mistype and are hard to tell apart in the navigator.

Naming a folder should instead reject:
- surrounding whitespace,
- separator, wildcard and quoting characters,
- control characters,
- the names "." and "..",
- overly long names.

Callers such as the new-folder and rename paths also need the reason a name was refused. They need a way to turn a proposed name into an acceptable one.

Today the whole naming rule for folders sits in `CheckFolderName`. It returns true when the string is not null and `stName.Trim().Length > 0`. `CheckName`, the member that probably answers the framework whenever a folder is created or renamed, just forwards to it. `CanRename` is true, so every rename goes through this single check. The doc comment even records that " A " passes.

The class header repeats the rule as "A name is valid when it is non-blank". Any non-blank string is a legal folder name.

That rule is too loose for a folder. Folder names probably get joined into path-like strings wherever the structured view shows where an object lives.

A name like "a/b" or "x\y" then cannot be told apart from two nested folders. ".." reads like a step up a level. "*" or "?" look like patterns. A name with a tab or newline breaks single-line display in tree views and dialogs.

Surrounding blanks are almost always typing mistakes. They also produce folders that look identical to existing ones but compare unequal. Nothing today stops any of these.

A second weakness is that the check is a bare bool. When a name is refused, the caller has no way to say why. So the user only learns that the name is "invalid", without knowing which character or rule was the problem.

I want three things:
- the boolean check kept, with the same signature, because `CheckName` and probably other code call it;
- a companion that reports the first problem found as a message, or null when the name is fine;
- a helper that cleans a proposed name into an acceptable one, or gives up with null.

The boolean is defined as "the error method returned null". That way the two can never drift apart.

I considered using the platform's list of characters that are invalid in file names. I decided against it. That list differs between operating systems, and a folder here is a project-tree object, not a directory on disk.

A fixed private array keeps the rule the same everywhere and keeps the stored project portable. The array holds the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and pipe.

It stays private so nobody can mutate it. The class header describes the characters in words instead of pointing at the field.

The maximum length becomes a public constant, `MaxFolderNameLength`, set to 255. Dialogs can then limit their text boxes to the same value instead of repeating a literal.

The checks run in a fixed order, so the reported message is predictable:
1. Null or all-whitespace gives "A folder name must not be empty." This keeps the old rejection cases and their meaning.
2. The length is checked against the constant.
3. The first and last characters are checked with `char.IsWhiteSpace`. The empty case has already been handled, so indexing `stName[0]` and `stName[stName.Length - 1]` is safe.
4. "." and ".." are rejected as reserved names.
5. A single pass over the characters rejects any `char.IsControl` character, then any character found with `Array.IndexOf` in the reserved array. The message names the offending character.

A tab at the start of a name is both whitespace and a control character. It reports the whitespace message, because that check comes first. That is fine, because either message tells the user what to fix.

Two examples make the change concrete. For " A ", the present lines give `Trim()` of length 1, so `CheckFolderName` returns true and the folder is created with the blanks. Under the new lines, the first character is whitespace. `GetFolderNameError` returns "A folder name must not start or end with whitespace." and `CheckFolderName` returns false.

For "a/b", the present check is true. The new check walks the characters, finds '/' in the reserved array and returns "A folder name must not contain the character '/'.", so the check is false.

".." moves from accepted to "'..' is a reserved name and cannot be used for a folder." A plain "Sources" still passes both old and new checks unchanged.

For the cleaning helper, the order matters:
1. Trim first, so leading and trailing tabs or newlines disappear rather than turning into underscores.
2. Replace every control or reserved character with '_'.
3. Cut the result to `MaxFolderNameLength` and `TrimEnd` again, since the cut may expose an inner blank at the end.

After the first trim the first character is never whitespace, and an underscore is never whitespace. So the result cannot become empty through the cut.

Finally the helper runs the result through `CheckFolderName` and returns null when it still fails. That covers blank input, and "." or "..", which contain no reserved character and so survive the cleaning unchanged, while null is returned before any cleaning. For example, " src/main " becomes "src_main", while "  " and ".." yield null.

The persisted state of the class is only `_structuredViewGuid`, and I am not touching it. The folder name is probably stored by the framework outside this class, so no saved data changes format.

Existing projects whose folders already carry now-invalid names will still load. The check is probably consulted only when a name is proposed, not when an object is deserialized. Those folders simply cannot be renamed to another invalid name later. This still has to be checked against the rename path, but nothing in this class validates names on load.

The known callers are not affected. One builds a `FolderObject` with `new FolderObject()` and assigns `StructuredViewGuid` from the navigator control. The other returns a new instance and `typeof(FolderObject)`.

Neither of them calls the name check. The constructor, `StructuredViewGuid`, `CheckName` and the public static `CheckFolderName` keep their signatures. Only the set of accepted strings narrows.

The doc comment on `CheckFolderName` has to change, because " A " no longer passes. The class header needs the full rule spelled out.

Tests should pin down each rule and the order of messages:
- null, "", and "   " report the empty message;
- a name of `MaxFolderNameLength` characters passes, and one more character fails with the length message;
- " A" and "A " fail on whitespace;
- "." and ".." are reserved, while "..." and ".a" pass;
- each reserved character and an embedded '\n' fail with the expected message;
- "A" passes, and `CheckFolderName` agrees with `GetFolderNameError` being null for every case.

For the cleaner, tests should show:
- " src/main " gives "src_main";
- "a\tb" gives "a_b";
- a 300-character name gives at most 255 characters, with any trailing blank exposed by the cut removed;
- null, "  ", "." and ".." give null;
- every non-null result passes `CheckFolderName`.

@@ -2,7 +2,11 @@
  * Defines a project folder object whose only persisted state is a structured view Guid, with fixed
  * answers for the framework interfaces it implements. It allows any relationship change and
  * renaming, rejects every child type and accepts only a null parent. A name is valid when it is
- * non-blank. Embedded objects, the id generator, content strings and position text all return
+ * non-blank, has no leading or trailing whitespace, is not "." or "..", is at most
+ * MaxFolderNameLength characters long and contains no control characters and none of the reserved
+ * separator, wildcard and quoting characters \ / : * ? " < > |. GetFolderNameError reports why a
+ * name is rejected and MakeValidFolderName cleans a proposed name.
+ * Embedded objects, the id generator, content strings and position text all return
  * null. In the build property controls, only ExcludeFromBuild is enabled.
  */
 namespace PELTELOR.ElreVia.DefaultNavigators
@@ -32,6 +36,18 @@
 		/// </summary>
 		IMetaObject _metaObject;
 
+		/// <summary>
+		/// Longest folder name that CheckFolderName accepts.
+		/// </summary>
+		public const int MaxFolderNameLength = 255;
+
+		/// <summary>
+		/// Characters that may not appear anywhere in a folder name. They are path separators or
+		/// wildcard and quoting characters, which would make the name ambiguous wherever folder
+		/// names are joined into a path or matched against a pattern.
+		/// </summary>
+		private static readonly char[] InvalidFolderNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
 		#region IGenericObject Members
 
 		/// <summary>
@@ -88,11 +104,76 @@
 		}
 
 		/// <summary>
-		/// Trims before checking the length, so null and "   " fail while " A " passes.
+		/// Returns true when GetFolderNameError finds nothing wrong with the name, so null, "   ",
+		/// " A ", "a/b" and ".." fail while "A" passes.
 		/// </summary>
 		public static bool CheckFolderName(string stName)
 		{
-			return (stName != null && (stName.Trim().Length > 0));
+			return GetFolderNameError(stName) == null;
+		}
+
+		/// <summary>
+		/// Describes why a proposed folder name is rejected, or returns null when the name is valid.
+		/// The checks run in a fixed order so that the first problem found is the one reported.
+		/// </summary>
+		public static string GetFolderNameError(string stName)
+		{
+			if (stName == null || stName.Trim().Length == 0)
+			{
+				return "A folder name must not be empty.";
+			}
+			if (stName.Length > MaxFolderNameLength)
+			{
+				return string.Format("A folder name must not be longer than {0} characters.", MaxFolderNameLength);
+			}
+			if (char.IsWhiteSpace(stName[0]) || char.IsWhiteSpace(stName[stName.Length - 1]))
+			{
+				return "A folder name must not start or end with whitespace.";
+			}
+			if (stName == "." || stName == "..")
+			{
+				return string.Format("'{0}' is a reserved name and cannot be used for a folder.", stName);
+			}
+			foreach (char ch in stName)
+			{
+				if (char.IsControl(ch))
+				{
+					return "A folder name must not contain control characters.";
+				}
+				if (Array.IndexOf(InvalidFolderNameChars, ch) >= 0)
+				{
+					return string.Format("A folder name must not contain the character '{0}'.", ch);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns a proposed name into one that CheckFolderName accepts: surrounding whitespace is
+		/// trimmed, control and reserved characters are replaced with '_' and the result is cut to
+		/// MaxFolderNameLength characters. Returns null when nothing usable remains, for instance
+		/// for null, blank input, "." or "..".
+		/// </summary>
+		public static string MakeValidFolderName(string stName)
+		{
+			if (stName == null)
+			{
+				return null;
+			}
+			char[] chars = stName.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || Array.IndexOf(InvalidFolderNameChars, chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			string stResult = new string(chars);
+			if (stResult.Length > MaxFolderNameLength)
+			{
+				stResult = stResult.Substring(0, MaxFolderNameLength).TrimEnd();
+			}
+			return CheckFolderName(stResult) ? stResult : null;
 		}
 
 		#endregion
